The imprint view's way of taking focus back after a parse goes wrong when the text box changes several times, or when the view gets another view model, before the parse finishes. Every text change queues its own focus call. After a swap, the old view model can still pull focus into the box and stays tied to the view, and with no view model set the focus step throws. We want one focus return per finished parse, only for the view model currently shown, and any outstanding return dropped once the view is swapped to another view model or unloaded.

The text-changed handler adds SetFocusAfterParsing to the view model's SetFocusToImprintTextEdit event each time it runs, then starts the one-second delay. SetFocusAfterParsing focuses the box and removes one subscription from whatever ViewModel returns at that moment. That property reads DataContext afresh, so the two halves agree only if the text changes once and the DataContext stays put in between. Neither is guaranteed: people type more than one character in a second, and a host can replace the DataContext at any time.

Take the simple case first. Typing "abc" one character at a time gives three text changes and so three subscriptions on the same view model. When the focus event is raised, the handler runs three times, calls Focus three times and removes one subscription per run, so it does end at zero. The comment that one subscription gives one focus call holds per subscription, but the user's single parse still produces three calls. If the event is not raised for some input, which I would have to check in the view model, the subscriptions simply pile up until it is.

The swap case is worse. Suppose the user types one character against view model A and the DataContext becomes B before A raises its event. The handler focuses the box although A is no longer shown, then detaches from B, where it may never have been attached. A keeps its subscription, so each later raise from A focuses the box again, and A keeps the view reachable. If B already had a subscription of its own, A's raise removes that one and B's parse then finishes without returning focus. If the DataContext became null instead, the handler focuses the box and then throws a NullReferenceException on the detach line.

All of this has one cause: the view does not remember which view model it attached to. So I keep that in a field, focusSource, which is null when nothing is outstanding. RequestFocusFrom attaches only if the given view model is not already the source, and first releases any different one. CancelFocusRequest detaches from the remembered object rather than from the current DataContext, and clears the field. With "abc" the first change attaches and the next two return early, so one raise gives one Focus call and leaves nothing attached.

A smaller repair would be to detach through the event's sender instead of ViewModel. I don't want to rely on that, because nothing here tells me the sender is the view model, and it would still let A take focus once after the swap. Putting a detach in front of every attach would remove the duplicates but would keep the wrong-object problem. Remembering the source settles both, and it gives the view something to cancel.

Cancelling needs two triggers, which I attach in the constructor. On DataContextChanged I drop the request unless it already belongs to the new value. That condition matters because the box's text is probably bound, so the swap itself may change the text and open a request on B, possibly before the view's own handler runs. Comparing with e.NewValue gives the right result in either order: a request held by A goes, and one held by B stays. In the A to null example the request is released at the swap, so A's later raise no longer reaches the view and nothing throws.

The second trigger is Unloaded. A view that has left the screen has no use for focus, and an open request would otherwise tie it to its view model until the next raise. The cost is that a view unloaded and shown again within the second, for instance by switching tabs, does not get focus back from that parse. I accept that, since the user has moved elsewhere in the meantime. Typing after the view returns opens a new request as usual.

In SetFocusAfterParsing I also reverse the order, so the request is closed before Focus is called. Focus can run other handlers synchronously, and if one of them changes the text, the new request has to survive; detaching afterwards would throw it away. The delayed parse itself stays as it is: still one second, still started on every text change, and still started after the handler is attached. Dropping a focus request does not stop the old view model's parse.

Tests should pin down four things, on an STA thread with a view model whose focus event can be raised at will. Three text changes and one raise give one focus call, and a second raise gives none. After a swap from A to B, a raise from A does nothing while a request opened on B still works. After a swap to null, a raise from A neither focuses nor throws. After Unloaded, a raise does nothing, and a later text change followed by a raise focuses once again.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a view whose text box triggers a one-second delayed parse on the view model and
- * regains focus when the view model raises its focus event. Closing the address or person
+ * regains focus once when that view model raises its focus event. An open focus request is dropped
+ * when the view gets another view model or is unloaded. Closing the address or person
  * selection popup copies the chosen record's fields into the view model's editable properties.
  * Dropping text onto an editor replaces the editor's value.
  */
@@ -14,6 +15,11 @@
 {
     public partial class ImprintParserView : UserControl
     {
+        // The view model whose focus event is currently subscribed to, or null when no focus
+        // request is open. Kept separately because the DataContext can change before the parse
+        // has finished.
+        private ImprintParserViewModel focusSource;
+
         public ImprintParserViewModel ViewModel
         {
             // Returns null when the DataContext is unset or of another type, so each handler
@@ -24,6 +30,9 @@
         public ImprintParserView()
         {
             this.InitializeComponent();
+
+            this.DataContextChanged += this.ImprintParserView_DataContextChanged;
+            this.Unloaded += this.ImprintParserView_Unloaded;
         }
 
         private void ImprintTextEdit_TextChanged(object sender, TextChangedEventArgs e)
@@ -35,15 +44,54 @@
 
             // Attached before the delayed call so the handler is in place when the view model
             // raises the focus event.
-            ViewModel.SetFocusToImprintTextEdit += this.SetFocusAfterParsing;
+            this.RequestFocusFrom(ViewModel);
             ViewModel.DelayedParseImprint.Delay(TimeSpan.FromSeconds(1.0));
         }
 
         private void SetFocusAfterParsing(object sender, EventArgs e)
         {
+            // Closed before focusing, so a request opened while the focus moves is not lost.
+            this.CancelFocusRequest();
             ImprintTextEdit.Focus();
-            // Detaches itself after running, so this subscription produces only one focus call.
-            ViewModel.SetFocusToImprintTextEdit -= this.SetFocusAfterParsing;
+        }
+
+        private void RequestFocusFrom(ImprintParserViewModel viewModel)
+        {
+            // Further text changes before the parse finishes share the request already open.
+            if (ReferenceEquals(this.focusSource, viewModel))
+            {
+                return;
+            }
+
+            this.CancelFocusRequest();
+            viewModel.SetFocusToImprintTextEdit += this.SetFocusAfterParsing;
+            this.focusSource = viewModel;
+        }
+
+        private void CancelFocusRequest()
+        {
+            if (this.focusSource == null)
+            {
+                return;
+            }
+
+            this.focusSource.SetFocusToImprintTextEdit -= this.SetFocusAfterParsing;
+            this.focusSource = null;
+        }
+
+        private void ImprintParserView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The swap may already have changed the text and opened a request on the new view
+            // model; that one stays.
+            if (!ReferenceEquals(this.focusSource, e.NewValue))
+            {
+                this.CancelFocusRequest();
+            }
+        }
+
+        private void ImprintParserView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.CancelFocusRequest();
         }
 
         private void AddressSelectionBox_PopupClosed(object sender, ClosePopupEventArgs e)
